The key/value converter tests only exercise the default mapping when it is added after the keyed ones, and once it is there they only look at inputs that should fall back to it. Nothing shows that a matching key still wins, or that position is irrelevant. Pin both down, along with a null input when no default exists, so that XAML authors can list mappings in any order.

The present test converts false-like, true and Tablet inputs before any default mapping exists, then adds a mapping with IsDefault set and checks only two inputs: TargetIdiom.Phone and null, both expected to give "other". So from the moment a default is present, no input with its own key is ever converted. The promise that keys come first and the default second is therefore only half tested, because the half that could go wrong is the one where both kinds of mapping compete.

The order matters because a lookup over a list of mappings is easily written as "take the first entry that is the default or whose key matches". With the default added last, as it is today, such a lookup passes every assertion: Tablet reaches its own entry first and gives "wide", and Phone runs on to the default and gives "other". Put the default at the front and the same lookup gives "other" for Tablet, which is wrong. The converter probably already searches the keys before it turns to the default, but that still has to be confirmed by running the new cases; a failure there would point at the converter and not at the expectation.

I make two additions around the existing checks. In the current test I convert true and TargetIdiom.Tablet again once the default is present, expecting "1" and "wide", the results that hold before it. Then a separate theory places the default at position 0, 1 or 2 among two keyed mappings, so it stands before, between and after them. I prefer a theory to three copied facts because the expectations are identical in each case and only the position differs, and a failure then names the position that broke.

To place the default I build an ordinary List, insert into that, and feed the result to converter.Mappings with Add. Inserting straight into Mappings would be shorter, but Add is the call the test already relies on, and going through it also mirrors how markup fills the collection one entry after another. For each position, false must give "0.3" and Tablet must give "wide", while Phone and null must give "other". With position 1 the default sits between the two keys, which separates a lookup that stops at the default from one that looks past it: false would still succeed there, and Tablet would not.

The remaining gap is null without a default. The present lines check that Phone gives null when nothing matches, but null itself is only converted after the default has been added, where it gives "other". I add the missing half next to the Phone check, expecting null. That is the same rule the neighbouring comment states for any unmatched value, and it makes sure a missing input does not throw or pick up some keyed value by accident. All existing assertions keep their inputs and expected results.

@@ -29,10 +29,44 @@
             Assert.Equal("wide", converter.Convert(TargetIdiom.Tablet, typeof(string), null, null));
             // Without a default mapping, an unmatched value gives null.
             Assert.Null(converter.Convert(TargetIdiom.Phone, typeof(string), null, null));
+            // A null input matches no key either, so it gives null as well.
+            Assert.Null(converter.Convert(null, typeof(string), null, null));
 
             // Once a mapping with IsDefault is present, it catches both an unmatched enum value
             // and a null input.
             converter.Mappings.Add(new ConverterMapping { IsDefault = true, Value = "other" });
+            Assert.Equal("other", converter.Convert(TargetIdiom.Phone, typeof(string), null, null));
+            Assert.Equal("other", converter.Convert(null, typeof(string), null, null));
+            // Values with a key of their own are not affected by it.
+            Assert.Equal("1", converter.Convert(true, typeof(double), null, null));
+            Assert.Equal("wide", converter.Convert(TargetIdiom.Tablet, typeof(string), null, null));
+        }
+
+        /// <summary>
+        /// The default mapping is a fallback wherever it is listed: before, between or after the
+        /// mappings with keys.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void KeyValueConverterPrefersKeysWhereverTheDefaultMappingStands(int defaultPosition)
+        {
+            var mappings = new List<ConverterMapping>
+            {
+                new ConverterMapping { Key = false, Value = "0.3" },
+                new ConverterMapping { Key = "Tablet", Value = "wide" }
+            };
+            mappings.Insert(defaultPosition, new ConverterMapping { IsDefault = true, Value = "other" });
+
+            var converter = new KeyValueConverter();
+            foreach (var mapping in mappings)
+            {
+                converter.Mappings.Add(mapping);
+            }
+
+            Assert.Equal("0.3", converter.Convert(false, typeof(double), null, null));
+            Assert.Equal("wide", converter.Convert(TargetIdiom.Tablet, typeof(string), null, null));
             Assert.Equal("other", converter.Convert(TargetIdiom.Phone, typeof(string), null, null));
             Assert.Equal("other", converter.Convert(null, typeof(string), null, null));
         }
